During Pim's push-and-counter, a successful timed-input step always plays an attack, but the attack type is only updated for some widgets. When a step's widget names no attack, or a swipe goes in a direction that isn't covered, Pim repeats whichever attack was chosen last, possibly one from an earlier exchange. Such a step should play attack type 0 instead, whatever the enemy type, so that the result never depends on history. A timed-input attack still queued when the state is entered should not play either. Steps that do name an attack must behave as they do now.

The progress handler has two jobs in its last stretch. It writes AttackType on Pim's animator when it recognises the widget, and then it fires DoTIAAttack and sets Resume on the enemy. The second job is unconditional, while the first is not. That mismatch is the bug: the trigger tells the animator to play an attack, and the integer that says which attack may have been written by some other step altogether.

For a MEDIUM enemy the integer is written only for RhythmButton, RailRoadButton and MimicRhythmButton. For a LARGE enemy it is written only for a PreciseSwipeArea whose SwipeType is NONE, SWIPE_DOWN, SWIPE_LEFT or SWIPE_UP. Any other widget, any other swipe type and any other enemy type that gets this far goes straight to the trigger. The comments there say as much: the previous AttackType stays in place and the trigger still fires. That describes what happens, but I see no reason to want it, because an animator integer keeps its value until somebody writes it again.

Take a LARGE enemy and two steps. The first is a SWIPE_UP, so AttackType becomes 3 and DoTIAAttack fires. The second is a swipe area whose type is none of the four handled ones. Under the present lines nothing is written, so the trigger fires with AttackType still 3 and Pim repeats the upward attack. Had the first step been SWIPE_LEFT, the very same second step would fire with 2. With the new lines the second step writes 0 in both cases, while the first still writes 3 or 2.

The same happens across enemy types. If the last LARGE step leaves 2 behind and a later MEDIUM exchange succeeds on a widget that is not one of the three buttons, the trigger goes out with 2, a number that was picked for a left swipe. That holds unless something else writes the parameter in between, which I would not want to rely on. Afterwards that step gives 0, and a RhythmButton whose AttackType is 1 gives 1 both before and after.

The first real decision is what a step without an attack of its own should do. One option is to skip DoTIAAttack and only resume the enemy. I decide against it: the player has succeeded at the input, and letting the enemy carry on while Pim does nothing looks like a dropped input. It would also end the rule that each progress step past the filters plays one attack, and the animator may well depend on that rule to move forward. Keeping the trigger and making its number predictable is the smaller change in behaviour.

That leaves the number. Zero is the natural choice because this code already uses it for a swipe of type NONE, which is the closest thing here to a success that carries no particular attack. It is also the usual starting value of an animator integer, so it is probably what such a step already gets in a fresh scene. I give it a name as a private constant and let the NONE branch return that same constant, so the two cannot drift apart.

For the shape of the code, I could simply write 0 into AttackType at the start of the selection and let the branches overwrite it. That would work, but the rule would then live in the order of the writes, and a future branch could still be added without anyone noticing that it falls through. I prefer to move the choice into a small function that returns the attack type for an enemy type and a widget. The handler then has one write and one trigger side by side, and the compiler insists that every path through the choice returns a value.

The branches themselves keep their order and their tests. The MEDIUM case still asks for the three button types in turn, and the LARGE case still maps down to 1, left to 2 and up to 3. Only their outcome changes form, from a write to a return. Everything that falls out of the bottom, including enemy types that are neither MEDIUM nor LARGE, gets the default. BOSS never reaches this point, because the handler returns for it just before.

There is a second way for an old attack to leak in, and it sits in OnEnter. That method resets DoParry, DoThrow and DoMultiParryFail because Unity triggers stay set until they are consumed, yet DoTIAAttack, the trigger this state itself fires, is not among them. If one is left unconsumed when an exchange ends, it can go off at the start of the next one, before any input has succeeded and with whatever AttackType holds. Resetting it along with the others closes that gap. I deliberately don't write AttackType on entry, since the entry animation might read it and the per-step write already makes that unnecessary.

The one thing I still have to check is whether anything queues DoTIAAttack on purpose just before this state is set, expecting it to play inside the state. That seems unlikely given how the other triggers are treated, but it is worth a search. The animator should also be checked for a transition on AttackType 0 for MEDIUM enemies; without one the trigger would wait for the next step, just as it does today with any number the animator does not handle.

Callers are not affected. BaseStateOfPim creates the state with the parameterless constructor, and both it and the phase 4 strategy ask only whether the player is in this state. The constructor stays as it is, and the new constant and function are private. The summary comment at the top needs a few more words, because it says that the attack type always comes from the widget.

A test should pin down the dependence on history. Drive a LARGE step with SWIPE_UP, then one with an unhandled widget, and expect 3 and then 0, with DoTIAAttack fired and the enemy resumed both times. Do the same for MEDIUM with a RhythmButton followed by some other widget. Check that all four swipe types still give 0, 1, 2 and 3, and that each of the three buttons passes its own AttackType through. Lastly, set DoTIAAttack before entering the state and expect it to be cleared once OnEnter has run.

@@ -3,8 +3,9 @@
  * clears the get-hit flag and pending triggers, and subscribes to the controller's timed-input
  * events. Post-enter marks the enemy as no longer counterable and switches to the animation
  * camera, and a LARGE enemy also starts the camera's sequential push-and-counter animation. Each
- * successful timed-input step picks an AttackType from the widget that succeeded and fires
- * DoTIAAttack. Full success resumes the enemy, with extra steps for BOSS and LARGE, and exiting
+ * successful timed-input step picks an AttackType from the widget that succeeded, or the default
+ * AttackType when that widget names none, and fires DoTIAAttack. Full success resumes the enemy,
+ * with extra steps for BOSS and LARGE, and exiting
  * unsubscribes, restores the execution UI and releases the camera.
  */
 using Ellerel.CustomCamera;
@@ -15,6 +16,9 @@
 {
     public class PimPushAndCounter : BaseStateOfPim
     {
+        // AttackType of a step whose widget names no attack. A swipe area of type NONE uses it too.
+        private const int DEFAULT_ATTACK_TYPE = 0;
+
         public PimPushAndCounter()
         {
         }
@@ -25,8 +29,10 @@
 
             _isAttackLock = true;
             _controller.AM.SetBool(HashIDs.ToGetHit, false);
-            // Unity triggers stay set until an animator state consumes them, so a parry, throw or
-            // multi-parry-fail queued earlier would otherwise fire during this state.
+            // Unity triggers stay set until an animator state consumes them, so a timed-input
+            // attack, parry, throw or multi-parry-fail queued earlier would otherwise fire during
+            // this state.
+            _controller.AM.ResetTrigger(HashIDs.DoTIAAttack);
             _controller.AM.ResetTrigger(HashIDs.DoParry);
             _controller.AM.ResetTrigger(HashIDs.DoThrow);
             _controller.AM.ResetTrigger(HashIDs.DoMultiParryFail);
@@ -134,52 +140,60 @@
                 return;
             }
 
+            // Fires for every widget that passed the filters above, so each progress step plays one
+            // attack and resumes the enemy. AttackType is written every time, because the animator
+            // would otherwise still hold the value of an earlier step or exchange.
+            _controller.AM.SetInteger(HashIDs.AttackType, ChooseAttackType(enemy.EnemyType, widget));
+            _controller.AM.SetTrigger(HashIDs.DoTIAAttack);
+            enemy.AM.SetBool(HashIDs.Resume, true);
+        }
+
+
+        // Picks the AttackType that belongs to the widget that succeeded. Enemy types other than
+        // MEDIUM and LARGE have no attacks of their own here and get the default.
+        private static int ChooseAttackType(eEnemyType enemyType, BaseIAWidget widget) {
             // For a MEDIUM enemy, AttackType comes from whichever button widget succeeded. Any
-            // other widget leaves the previous AttackType in place, but the trigger below still
-            // fires.
-            if (enemy.EnemyType == eEnemyType.MEDIUM) {
+            // other widget gets the default.
+            if (enemyType == eEnemyType.MEDIUM) {
                 if(widget is RhythmButton) {
                     RhythmButton rhythmButton = widget as RhythmButton;
                     if(rhythmButton != null) {
-                        _controller.AM.SetInteger(HashIDs.AttackType, rhythmButton.AttackType);
+                        return rhythmButton.AttackType;
                     }
                 }
                 else if(widget is RailRoadButton) {
                     RailRoadButton railRoadButton = widget as RailRoadButton;
                     if (railRoadButton != null) {
-                        _controller.AM.SetInteger(HashIDs.AttackType, railRoadButton.AttackType);
+                        return railRoadButton.AttackType;
                     }
                 }
                 else if(widget is MimicRhythmButton) {
                     MimicRhythmButton mimicButton = widget as MimicRhythmButton;
-                    _controller.AM.SetInteger(HashIDs.AttackType, mimicButton.AttackType);
+                    return mimicButton.AttackType;
                 }
             }
-            else if (enemy.EnemyType == eEnemyType.LARGE) {
-                // For a LARGE enemy the swipe direction sets AttackType: NONE 0, down 1, left 2,
-                // up 3. For example, a left swipe sets 2 before DoTIAAttack fires. Other swipe
-                // types, or a widget that is not a swipe area, keep the previous value.
+            else if (enemyType == eEnemyType.LARGE) {
+                // For a LARGE enemy the swipe direction decides AttackType: NONE 0, down 1, left 2,
+                // up 3. For example, a left swipe gives 2. Other swipe types, or a widget that is
+                // not a swipe area, get the default.
                 PreciseSwipeArea swipeArea = widget as PreciseSwipeArea;
                 if(swipeArea != null) {
                     if(swipeArea.SwipeType == ePreciseSwipeType.NONE) {
-                        _controller.AM.SetInteger(HashIDs.AttackType, 0);
+                        return DEFAULT_ATTACK_TYPE;
                     }
                     else if(swipeArea.SwipeType == ePreciseSwipeType.SWIPE_DOWN) {
-                        _controller.AM.SetInteger(HashIDs.AttackType, 1);
+                        return 1;
                     }
                     else if (swipeArea.SwipeType == ePreciseSwipeType.SWIPE_LEFT) {
-                        _controller.AM.SetInteger(HashIDs.AttackType, 2);
+                        return 2;
                     }
                     else if (swipeArea.SwipeType == ePreciseSwipeType.SWIPE_UP) {
-                        _controller.AM.SetInteger(HashIDs.AttackType, 3);
+                        return 3;
                     }
                 }
             }
 
-            // Fires for every widget that passed the filters above, including enemy types not
-            // handled above, so each progress step plays one attack and resumes the enemy.
-            _controller.AM.SetTrigger(HashIDs.DoTIAAttack);
-            enemy.AM.SetBool(HashIDs.Resume, true);
+            return DEFAULT_ATTACK_TYPE;
         }
 	}
 }
